A car's function can be switched on or off through the station, but there is no way to ask what state it is in now. Another throttle may have changed it, so a user interface can only guess. Callers should be able to read a function's state, getting no value when the station doesn't know the car or gives no answer. Asking must not take control of a locomotive or create one.

SetFunction sends a set with a function number and a 1 or 0, and nothing in the same area reads that value back. Code that wants to draw a light button correctly has to remember its own last write, which goes wrong as soon as someone uses a handheld or the station's own controls. The station holds the real state, so I want to ask it each time and not keep a copy here.

The obvious shortcut is to build the question on Control(car), as SetFunction does, but that method does too much for a read. On an address it hasn't seen, it queries the locomotives, creates one if none matches, and then sends a request for control with force. Looking at a lamp would then take the locomotive away from whoever is driving it, or leave a new entry on the station. So I separate the query from the rest: Find only looks an address up, and Control uses it and falls back to create exactly as before. The messages Control sends, and their order, stay the same.

The read first checks locomotives for an id that is already known and calls Find only when there is none. It does both under the same lock that Control uses, so it can't look halfway through a creation. It doesn't store an id found this way: an entry in that dictionary means control has already been requested, so storing it would make a later SetFunction skip the request. The price is one extra query per read for a car that hasn't been driven yet, which I accept.

Take address 3, a station line "1002 addr[3]" and function 1. Today the only call that reaches this function is SetFunction, which requests control of 1002 and overwrites the state. With the new method the station gets get(1002, func[1]), and a reply line "1002 func[1,1]" gives true, while "1002 func[1,0]" gives false. For address 30 on that same station, SetFunction creates a locomotive; the read returns null after the query alone, because the pattern must match the whole line. A reply without the value, such as an error for a locomotive deleted in the meantime, also gives null. The comma in the pattern keeps function 1 from matching function 11, and keeps an echoed func[1] in the reply header from counting as an answer.

Both station classes that derive from Base get the method without any change of their own. The reply format mirrors what set sends, and it is probably right, but it should be checked against a real station. Tests should pin down true, false and null, that a read sends neither create nor request, and that a SetFunction after a read of an undriven car still requests control. Connection failures should surface through the returned task, as they probably do for SetFunction.

@@ -98,6 +98,30 @@
             return Task.Run(() => Send("set(" + Control(car) + ", speed[" + speed.Step + "], dir[" + (speed.IsBackward ? 1 : 0) + "])"));
         }
 
+        /// <summary>
+        /// Asks the station for the state of a function of the car's loco object; null if the station
+        /// has no such loco or does not tell. Neither creates the loco nor takes it in control.
+        /// </summary>
+        public Task<bool?> GetFunction(iCar car, byte number)
+        {
+            return Task.Run(() =>
+            {
+                ushort address = car.Decoder.Address;
+                int? id;
+                lock (locomotives)
+                {
+                    // An id found here is not kept: the kept ones are in control already.
+                    id = locomotives.TryGetValue(address, out int known) ? known : Find(address);
+                }
+                if (id == null)
+                {
+                    return (bool?)null;
+                }
+                Match state = Regex.Match(Send("get(" + id.Value + ", func[" + number + "])"), @"func\[" + number + @",\s*([01])\]");
+                return state.Success ? state.Groups[1].Value == "1" : (bool?)null;
+            });
+        }
+
         public override Task SetFunction(iCar car, byte number, bool state)
         {
             return Task.Run(() => Send("set(" + Control(car) + ", func[" + number + "," + (state ? 1 : 0) + "])"));
@@ -115,13 +139,21 @@
                 ushort address = car.Decoder.Address;
                 if (!locomotives.TryGetValue(address, out int id))
                 {
-                    Match found = Regex.Match(Send("queryObjects(10, addr)"), @"^(\d+) addr\[" + address + @"\]$", RegexOptions.Multiline);
-                    id = int.Parse(found.Success ? found.Groups[1].Value : Regex.Match(Send("create(10, addr[" + address + "], append)"), @"id\[(\d+)\]").Groups[1].Value);
+                    id = Find(address) ?? int.Parse(Regex.Match(Send("create(10, addr[" + address + "], append)"), @"id\[(\d+)\]").Groups[1].Value);
                     Send("request(" + id + ", control, force)");
                     locomotives[address] = id;
                 }
                 return id;
             }
+        }
+
+        /// <summary>
+        /// The id of the station's loco object of the address, null if there is none.
+        /// </summary>
+        private int? Find(ushort address)
+        {
+            Match found = Regex.Match(Send("queryObjects(10, addr)"), @"^(\d+) addr\[" + address + @"\]$", RegexOptions.Multiline);
+            return found.Success ? int.Parse(found.Groups[1].Value) : (int?)null;
         }
 
         internal string Send(string line)
